Adding a block to a family such as stairs, slabs, doors or spikes means entering it in two or more separate lists: one says what tool breaks it, another says how it is built, and spikes and plants have a further list each. Nothing ties these lists together, so a block missing from one quietly turns soft or becomes a plain cube. Each such block should be declared in one place, with its shape and damage type side by side. Every existing block must keep the damage type, look and collider it has today, and callers should notice nothing.

The same blocks are spelled out again and again here. GetDamageType walks through a long list of wood types and a longer one of hard types, and falls back to EDamageType.DamageSoft. CreateBlockData then lists the stairs, halves, obliques, trunks and doors a second time to pick the data class. IsBlockSpikes and IsBlockPlantOrMushroom hold two more lists, and CreateBlockData asks both before its own switch.

The trouble is that every one of these switches has a quiet default. If somebody adds a stair next to StairBirch in CreateBlockData and forgets GetDamageType, the game gets a proper stair that reports DamageSoft, whatever it is meant to be made of. If they do it the other way round, the damage type is right and the block falls to the last case of CreateBlockData, which is probably the plain cube. Neither mistake fails to compile, and neither is easy to notice except by hitting or looking at the block in play.

What the lists really describe is a pair: the shape of the block and what breaks it. StairStone is a stair and hard, StairBirch is a stair and wooden, Leafs1 is a see-through cube and soft, Glass is a see-through cube and hard. So I want a table with that pair per type, filled from one method in which each row names a shape, a damage type and the types that share them. The public questions then become lookups, and CreateBlockData builds by shape.

I consider merging only the spike and plant predicates into the damage list, but that leaves the biggest repetition, stairs, halves, obliques and doors, where it is. The other extreme is a full record per block with tiles, colliders and models too. That is worse: the colliders and transparency belong to the shape, not to the single block, and repeating them per row would bring back the same kind of drift. Shape plus damage type is the smallest thing that removes the double entry.

For storage I follow the array already used for the data objects: 256 slots, indexed by the type cast to byte. A struct fits, since the pair is small and never changes after start. The struct's own zero value is not something I want to lean on, because that would tie the default to whichever member EDamageType happens to declare first. So I fill every slot explicitly with a shape called Single and DamageSoft before any row is applied.

Single needs a clear meaning. It covers the plain cubes and also the blocks with a construction of their own, such as Bookshelf, Furnace, WoodLadder and Fence01. Giving each of those its own shape would only rename the type under another enum. They stay in the switch on pType, and the table carries just their damage type. The shape switch has no default, so a Single falls out of it and reaches the type switch as now.

Order matters inside CreateBlockData. The billboard return sits before the plant and spike checks, and I keep the shape switch exactly at the position of those two checks. The families I lift out of the type switch therefore move earlier only relative to other types' cases, and since a type has one shape, nothing can be caught by the wrong branch. The constructor arguments go over unchanged, including the third argument of false on the stair's SBlockInfo and the comment that the collider is the ramp.

Taking StairBirch through it: today GetDamageType matches its label among the wood types and gives DamageWood, and CreateBlockData matches it among the five stair labels and returns a C1StairTextureBlockData. With the table, its slot holds Stair and DamageWood from a single row, GetDamageType returns the second half of the pair, and the shape switch returns the same class with the same arguments.

Glass is the more interesting one, because its family is split. It shares a case with Leafs1, Leafs2 and Leafs3 when it is built, yet it sits among the hard types while the leaves are named in no damage list and come out as DamageSoft by default. In the table that takes two ClearCube rows, one hard with Glass and one soft with the three leaves. Halves, stairs, obliques, doors and spikes split the same way into a hard and a wooden row.

Callers keep their contracts. CBlock asks IsBlockSpikes for its isSpikes property and switches on GetDamageType, and CWorld lets the point-of-interest generator replace a block when IsBlockPlantOrMushroom says so. These can be asked about an empty cell, so EBlockType.None has to work: today it falls to the defaults, soft and false, and its untouched slot of Single and DamageSoft gives the same answers. No signature changes.

Initialization deserves a moment's thought, because the lookups now depend on a static field. The table comes from a field initializer whose method uses only its own local array and the enum names, never blocksData, so the order of the two fields is irrelevant. It is complete before the first method of the class can read it. GetMaxHealth goes on calling IsBlockPlantOrMushroom, which now simply reads the table.

There is one thing I give up. A switch refuses a repeated case label at compile time, whereas a type entered in two rows would quietly take the later one. I accept that because a row is now the only place to enter a type, so a duplicate sits a few lines from its twin, and the comment on the method says each type stands there once. I do not want a runtime check in the game for something a test covers better.

A test should pin the pairing down per type. For each family it should ask for the damage type and the class of the data object together: StairStone hard and C1StairTextureBlockData, HalfBirch wood and C1HalfTextureBlockData, Door02 wood and DoorGold hard, both CGameObjectBlockData. It should also check DarkMaterial for DamageNone, since that is the lone row of its kind, and a type with no row at all for DamageSoft.

Beyond that, a loop over all EBlockType values comparing IsBlockSpikes and IsBlockPlantOrMushroom with the expected four and seven types would catch any row wrongly given, or wrongly denied, one of those two shapes. Building data objects may need loaded sprites or prefabs, which has to be checked, but the damage type and the two predicates need none of that and can run on their own.

@@ -24,6 +24,37 @@
 		/// emptied block and an empty hand hold none.
 		/// </summary>
 		static readonly CBlockDataBase[] blocksData = new CBlockDataBase[256];
+
+		/// <summary>
+		/// How the blocks of a family are built. Single is a plain cube or a block with a
+		/// construction of its own, told apart by its type in CreateBlockData.
+		/// </summary>
+		enum EBlockShape {
+			Single,
+			Plant,
+			Spikes,
+			ClearCube,
+			Trunk,
+			Half,
+			Stair,
+			Oblique,
+			Door
+		}
+
+		struct SBlockKind {
+			public readonly EBlockShape shape;
+			public readonly EDamageType damageType;
+
+			public SBlockKind(EBlockShape pShape, EDamageType pDamageType) {
+				this.shape = pShape;
+				this.damageType = pDamageType;
+			}
+		}
+
+		/// <summary>
+		/// Shape and damage type of every block, indexed by the type's byte value.
+		/// </summary>
+		static readonly SBlockKind[] blocksKind = CreateBlocksKind();
 
 		public static CBlockDataBase GetBlockData(EBlockType pType) {
 			CBlockDataBase data = blocksData[(byte)pType];
@@ -97,75 +128,7 @@
 		/// cannot be broken.
 		/// </summary>
 		public static EDamageType GetDamageType(EBlockType pType) {
-			switch (pType) {
-				case EBlockType.DarkMaterial:
-					return (EDamageType.DamageNone);
-				case EBlockType.PlankBigOak:
-				case EBlockType.PlankBirch:
-				case EBlockType.PlankJungle:
-				case EBlockType.PlankOak:
-				case EBlockType.PlankSpruce:
-				case EBlockType.PlankWood:
-				case EBlockType.Oak:
-				case EBlockType.BigOak:
-				case EBlockType.Birch:
-				case EBlockType.TreeJungle:
-				case EBlockType.Spruce:
-				case EBlockType.Bookshelf:
-				case EBlockType.CraftingTable:
-				case EBlockType.HalfBirch:
-				case EBlockType.StairBigOak:
-				case EBlockType.StairBirch:
-				case EBlockType.ObliquePlank:
-				case EBlockType.ObliqueBigOak:
-				case EBlockType.ObliqueBirch:
-				case EBlockType.ObliqueJungle:
-				case EBlockType.ObliqueOak:
-				case EBlockType.WoodLadder:
-				case EBlockType.Chest:
-				case EBlockType.Bed:
-				case EBlockType.Door01:
-				case EBlockType.Door02:
-				case EBlockType.Fence01:
-				case EBlockType.WoodSpikes:
-					return (EDamageType.DamageWood);
-				case EBlockType.Stones:
-				case EBlockType.RedBrick:
-				case EBlockType.GreyBrick:
-				case EBlockType.Gold:
-				case EBlockType.Coal:
-				case EBlockType.Sapphire:
-				case EBlockType.Smaragd:
-				case EBlockType.Iron:
-				case EBlockType.StoneBrick:
-				case EBlockType.StoneBrickMossy:
-				case EBlockType.SandBricks:
-				case EBlockType.SandBricks01:
-				case EBlockType.SandStones:
-				case EBlockType.BricksDark:
-				case EBlockType.GoldenBrick:
-				case EBlockType.Glass:
-				case EBlockType.Furnace:
-				case EBlockType.HalfStone:
-				case EBlockType.HalfStoneBrick:
-				case EBlockType.HalfStoneBrickMossy:
-				case EBlockType.StairStone:
-				case EBlockType.StairStoneBrick:
-				case EBlockType.StairStoneBrickMossy:
-				case EBlockType.ObliqueStone:
-				case EBlockType.ObliqueRedBrick:
-				case EBlockType.ObliqueGreyBrick:
-				case EBlockType.ObliqueGoldenBrick:
-				case EBlockType.MetalBar:
-				case EBlockType.IronSpikes:
-				case EBlockType.GoldSpikes:
-				case EBlockType.DiaSpikes:
-				case EBlockType.DoorGold:
-				case EBlockType.DoorDia:
-					return (EDamageType.DamageHard);
-				default:
-					return (EDamageType.DamageSoft);
-			}
+			return (blocksKind[(byte)pType].damageType);
 		}
 
 		public static Sprite GetBlockSprite(EBlockType pType) {
@@ -187,15 +150,7 @@
 		}
 
 		public static bool IsBlockSpikes(EBlockType pType) {
-			switch (pType) {
-				case EBlockType.WoodSpikes:
-				case EBlockType.IronSpikes:
-				case EBlockType.GoldSpikes:
-				case EBlockType.DiaSpikes:
-					return (true);
-				default:
-					return (false);
-			}
+			return (blocksKind[(byte)pType].shape == EBlockShape.Spikes);
 		}
 
 		/// <summary>
@@ -206,18 +161,7 @@
 		}
 
 		public static bool IsBlockPlantOrMushroom(EBlockType pType) {
-			switch (pType) {
-				case EBlockType.Deadbush:
-				case EBlockType.MushroomBrown:
-				case EBlockType.MushroomRed:
-				case EBlockType.SaplingOak:
-				case EBlockType.WheatStage4:
-				case EBlockType.WheatStage6:
-				case EBlockType.WheatStage7:
-					return (true);
-				default:
-					return (false);
-			}
+			return (blocksKind[(byte)pType].shape == EBlockShape.Plant);
 		}
 
 		/// <summary>
@@ -250,31 +194,35 @@
 			if (IsBlockBillboard(category)) {
 				return (new C1BillboardBlockData(tile, tile, pType == EBlockType.Hat ? C_ARMOR_HAT : (short)0));
 			}
-			if (IsBlockPlantOrMushroom(pType)) {
-				return (new C1DiagonalTexturesBlockData(tile, tile, new CBlockDataBase.SBlockInfo(health, false).HasBoxCollider(true).Transparent(true).ContainsAlpha(true)));
-			}
-			if (IsBlockSpikes(pType)) {
-				return (new CGameObjectBlockData(tile, tile, pType.ToString(), new CBlockDataBase.SBlockInfo(health, false).HasBoxCollider(true).Transparent(true)));
+			// Families are built by shape; a Single goes on to the switch by type below.
+			switch (blocksKind[(byte)pType].shape) {
+				case EBlockShape.Plant:
+					return (new C1DiagonalTexturesBlockData(tile, tile, new CBlockDataBase.SBlockInfo(health, false).HasBoxCollider(true).Transparent(true).ContainsAlpha(true)));
+				case EBlockShape.Spikes:
+					return (new CGameObjectBlockData(tile, tile, pType.ToString(), new CBlockDataBase.SBlockInfo(health, false).HasBoxCollider(true).Transparent(true)));
+				case EBlockShape.ClearCube:
+					return (new C1TextureBlockData(tile, tile, new CBlockDataBase.SBlockInfo(health, true).Transparent(true).ContainsAlpha(true)));
+				case EBlockShape.Trunk:
+					return (new C3TexturesBlockData(Tile(132), tile, Tile(132), tile, new CBlockDataBase.SBlockInfo(health, true)));
+				case EBlockShape.Half:
+					return (new C1HalfTextureBlockData(tile, tile, new CBlockDataBase.SBlockInfo(health, true).Transparent(true)));
+				case EBlockShape.Stair:
+					// The collider is the ramp, not the steps.
+					return (new C1StairTextureBlockData(tile, tile, new CBlockDataBase.SBlockInfo(health, true, false).Transparent(true)));
+				case EBlockShape.Oblique:
+					return (new C1ObliqueTextureBlockData(tile, tile, new CBlockDataBase.SBlockInfo(health, true).Transparent(true)));
+				case EBlockShape.Door:
+					// Two cells high.
+					return (new CGameObjectBlockData(tile, tile, pType.ToString(), new CBlockDataBase.SBlockInfo(health, true).HasBoxCollider(true).Transparent(true), new CPosition3[] { CPosition3.zero, CPosition3.up }));
 			}
 			switch (pType) {
 				case EBlockType.Placeholder:
 					return (new CEmptyBlockData());
-				case EBlockType.Glass:
-				case EBlockType.Leafs1:
-				case EBlockType.Leafs2:
-				case EBlockType.Leafs3:
-					return (new C1TextureBlockData(tile, tile, new CBlockDataBase.SBlockInfo(health, true).Transparent(true).ContainsAlpha(true)));
 				case EBlockType.Water01:
 					// No collider: the player moves inside water.
 					return (new C1TextureBlockData(tile, tile, new CBlockDataBase.SBlockInfo(health, false).ContainsAlpha(true)));
 				case EBlockType.Grass:
 					return (new C3TexturesBlockData(Tile(131), tile, Tile((byte)EBlockType.Ground), tile, new CBlockDataBase.SBlockInfo(health, true)));
-				case EBlockType.Oak:
-				case EBlockType.BigOak:
-				case EBlockType.Birch:
-				case EBlockType.TreeJungle:
-				case EBlockType.Spruce:
-					return (new C3TexturesBlockData(Tile(132), tile, Tile(132), tile, new CBlockDataBase.SBlockInfo(health, true)));
 				case EBlockType.Bookshelf:
 					return (new C3TexturesBlockData(Tile((byte)EBlockType.PlankWood), tile, Tile((byte)EBlockType.PlankWood), tile, new CBlockDataBase.SBlockInfo(health, true)));
 				case EBlockType.Melon:
@@ -285,28 +233,6 @@
 					return (new C4TexturesBlockData(Tile(136), Tile((byte)EBlockType.PlankWood), tile, Tile(137), tile, new CBlockDataBase.SBlockInfo(health, true)));
 				case EBlockType.Furnace:
 					return (new C4TexturesBlockData(Tile((byte)EBlockType.Stones), Tile((byte)EBlockType.Stones), tile, Tile(138), tile, new CBlockDataBase.SBlockInfo(health, true)));
-				case EBlockType.HalfStone:
-				case EBlockType.HalfStoneBrick:
-				case EBlockType.HalfStoneBrickMossy:
-				case EBlockType.HalfBirch:
-					return (new C1HalfTextureBlockData(tile, tile, new CBlockDataBase.SBlockInfo(health, true).Transparent(true)));
-				case EBlockType.StairStone:
-				case EBlockType.StairBigOak:
-				case EBlockType.StairStoneBrick:
-				case EBlockType.StairStoneBrickMossy:
-				case EBlockType.StairBirch:
-					// The collider is the ramp, not the steps.
-					return (new C1StairTextureBlockData(tile, tile, new CBlockDataBase.SBlockInfo(health, true, false).Transparent(true)));
-				case EBlockType.ObliqueStone:
-				case EBlockType.ObliquePlank:
-				case EBlockType.ObliqueBigOak:
-				case EBlockType.ObliqueBirch:
-				case EBlockType.ObliqueJungle:
-				case EBlockType.ObliqueOak:
-				case EBlockType.ObliqueRedBrick:
-				case EBlockType.ObliqueGreyBrick:
-				case EBlockType.ObliqueGoldenBrick:
-					return (new C1ObliqueTextureBlockData(tile, tile, new CBlockDataBase.SBlockInfo(health, true).Transparent(true)));
 				case EBlockType.WoodLadder:
 					// Climbed from inside its cell, so it does not block.
 					return (new C1MidTextureBlockData(tile, tile, new CBlockDataBase.SBlockInfo(health, false).HasBoxCollider(true).Transparent(true).ContainsAlpha(true)));
@@ -319,17 +245,56 @@
 				case EBlockType.Bed:
 					// Two cells, the second one forward, away from the player placing it.
 					return (new CGameObjectBlockData(tile, tile, "Bed", new CBlockDataBase.SBlockInfo(health, true).HasBoxCollider(true).Transparent(true), new CPosition3[] { CPosition3.zero, CPosition3.forward }));
-				case EBlockType.Door01:
-				case EBlockType.Door02:
-				case EBlockType.DoorGold:
-				case EBlockType.DoorDia:
-					// Two cells high.
-					return (new CGameObjectBlockData(tile, tile, pType.ToString(), new CBlockDataBase.SBlockInfo(health, true).HasBoxCollider(true).Transparent(true), new CPosition3[] { CPosition3.zero, CPosition3.up }));
 				case EBlockType.Fence01:
 					return (new CGameObjectFenceData(tile, tile, "Fence01_NoSide", "Fence01_OneSide", "Fence01_TwoSides", "Fence01_ThreeSides", "Fence01_FourSides", "Fence01_TwoSides90", new CBlockDataBase.SBlockInfo(health, false).HasBoxCollider(true).Transparent(true)));
 				default:
 					// Every other block is a plain opaque cube with one tile.
 					return (new C1TextureBlockData(tile, tile, new CBlockDataBase.SBlockInfo(health, true)));
+			}
+		}
+
+		/// <summary>
+		/// The one list of shapes and damage types. Every type that is not a soft Single stands
+		/// here once, with both.
+		/// </summary>
+		static SBlockKind[] CreateBlocksKind() {
+			SBlockKind[] kinds = new SBlockKind[256];
+			for (int i = 0; i < kinds.Length; i++) {
+				kinds[i] = new SBlockKind(EBlockShape.Single, EDamageType.DamageSoft);
+			}
+			SetKind(kinds, EBlockShape.Single, EDamageType.DamageNone, EBlockType.DarkMaterial);
+			SetKind(kinds, EBlockShape.Single, EDamageType.DamageWood,
+				EBlockType.PlankBigOak, EBlockType.PlankBirch, EBlockType.PlankJungle, EBlockType.PlankOak, EBlockType.PlankSpruce, EBlockType.PlankWood,
+				EBlockType.Bookshelf, EBlockType.CraftingTable, EBlockType.WoodLadder, EBlockType.Chest, EBlockType.Bed, EBlockType.Fence01);
+			SetKind(kinds, EBlockShape.Single, EDamageType.DamageHard,
+				EBlockType.Stones, EBlockType.RedBrick, EBlockType.GreyBrick, EBlockType.StoneBrick, EBlockType.StoneBrickMossy,
+				EBlockType.SandBricks, EBlockType.SandBricks01, EBlockType.SandStones, EBlockType.BricksDark, EBlockType.GoldenBrick,
+				EBlockType.Gold, EBlockType.Coal, EBlockType.Sapphire, EBlockType.Smaragd, EBlockType.Iron,
+				EBlockType.Furnace, EBlockType.MetalBar);
+			SetKind(kinds, EBlockShape.Plant, EDamageType.DamageSoft,
+				EBlockType.Deadbush, EBlockType.MushroomBrown, EBlockType.MushroomRed, EBlockType.SaplingOak,
+				EBlockType.WheatStage4, EBlockType.WheatStage6, EBlockType.WheatStage7);
+			SetKind(kinds, EBlockShape.Spikes, EDamageType.DamageWood, EBlockType.WoodSpikes);
+			SetKind(kinds, EBlockShape.Spikes, EDamageType.DamageHard, EBlockType.IronSpikes, EBlockType.GoldSpikes, EBlockType.DiaSpikes);
+			SetKind(kinds, EBlockShape.ClearCube, EDamageType.DamageHard, EBlockType.Glass);
+			SetKind(kinds, EBlockShape.ClearCube, EDamageType.DamageSoft, EBlockType.Leafs1, EBlockType.Leafs2, EBlockType.Leafs3);
+			SetKind(kinds, EBlockShape.Trunk, EDamageType.DamageWood, EBlockType.Oak, EBlockType.BigOak, EBlockType.Birch, EBlockType.TreeJungle, EBlockType.Spruce);
+			SetKind(kinds, EBlockShape.Half, EDamageType.DamageWood, EBlockType.HalfBirch);
+			SetKind(kinds, EBlockShape.Half, EDamageType.DamageHard, EBlockType.HalfStone, EBlockType.HalfStoneBrick, EBlockType.HalfStoneBrickMossy);
+			SetKind(kinds, EBlockShape.Stair, EDamageType.DamageWood, EBlockType.StairBigOak, EBlockType.StairBirch);
+			SetKind(kinds, EBlockShape.Stair, EDamageType.DamageHard, EBlockType.StairStone, EBlockType.StairStoneBrick, EBlockType.StairStoneBrickMossy);
+			SetKind(kinds, EBlockShape.Oblique, EDamageType.DamageWood,
+				EBlockType.ObliquePlank, EBlockType.ObliqueBigOak, EBlockType.ObliqueBirch, EBlockType.ObliqueJungle, EBlockType.ObliqueOak);
+			SetKind(kinds, EBlockShape.Oblique, EDamageType.DamageHard,
+				EBlockType.ObliqueStone, EBlockType.ObliqueRedBrick, EBlockType.ObliqueGreyBrick, EBlockType.ObliqueGoldenBrick);
+			SetKind(kinds, EBlockShape.Door, EDamageType.DamageWood, EBlockType.Door01, EBlockType.Door02);
+			SetKind(kinds, EBlockShape.Door, EDamageType.DamageHard, EBlockType.DoorGold, EBlockType.DoorDia);
+			return (kinds);
+		}
+
+		static void SetKind(SBlockKind[] pKinds, EBlockShape pShape, EDamageType pDamageType, params EBlockType[] pTypes) {
+			foreach (EBlockType type in pTypes) {
+				pKinds[(byte)type] = new SBlockKind(pShape, pDamageType);
 			}
 		}
 
